When the selected unit changes, the thumbnail view shows the new unit's skill guide icons straight away, while the thumbnail is blank and the view still follows the old position until the load ends. The icons should change together with the thumbnail and stay hidden while a load is pending. Showing the same unit again should also honour the position passed in and make sure the view is active, as a first show does. A touch skill with no matching guide should show no icon rather than a nameless one. Players read these icons as belonging to the unit on screen.

Show does two things at different moments today. The thumbnail sprite, the follow target, the activation and the "show" trigger wait for the load callback, but the guide icons are handled at the bottom of Show, right after the load has been requested. When the bundle takes any time to arrive, the icons are ahead of everything else the view displays.

The effect is worst when the view is already on screen for one unit and Show is called for another. The load path sets thumb.sprite2D to null, so the picture is gone, and target is only assigned inside the callback, so the view keeps following the previous position. Meanwhile the icons already describe the new unit. For that interval they hang at the old unit's place with no picture to explain them.

Take unit A on screen, then Show for unit B, whose special skill is on standby and of the tap type. Under the present lines the first icon is active with the name "SkillEmitGuideIcon_SkillEmitByTap" as soon as Show returns, assuming the load is still running, while the sprite is null and the target is still A's. With the new lines both icons are inactive when Show returns. When the load finishes, the sprite, B's target, the tap icon and the "show" trigger are applied in the same callback.

Hide during a pending load has the same flaw. It advances the request id, so the callback drops its result, but the icons were never governed by that id and B's icons stay on a view that never showed B. Once the icons are applied behind the same id check as the sprite, a cancelled load leaves neither picture nor icons, and I need no extra handling in Hide.

The reuse branch has a related gap. If the same controller returns with its sprite loaded, the code resets "hide", sets "show" and ignores targetPosition. Show for A with position p1, then again for A with p2, leaves the target at p1 today. It also does not activate the game object, which the load callback does. Whether the view is ever deactivated after hiding depends on what its DidDisappear delegate does, and I still have to check that. Activating an active object is harmless, so treating both branches alike is safe either way.

That suggests one routine that both branches finish with: set the target, apply the icons, activate the object, fire "show". I call it RevealThumbnail. The reuse branch calls it at once, and the callback calls it after the sprite is in place and sized. The order within the callback barely moves: the target still comes before the activation, and the trigger still comes last, after the object is active.

The simplest alternative is to call ShowSkillEmitGuideIcons from the callback unchanged. I decide against it because that method reads currentUnitController and its skill, and doing so when the load ends means touching a unit that may have left the battle in the meantime. Today the callback uses nothing of the controller. I would rather keep that property than add a new way for a late callback to fail.

So I split choosing from applying. GetSkillEmitGuideIconNames takes the controller and returns the sprite names in icon order, and Show calls it before anything else. The callback captures that list, just as it captures requestId and targetPosition, so each request carries its own icons. The standby state and the skill are still read during the Show call, as now; only the moment they become visible moves.

The choice itself does not change. Shot and move-after-shot skills yield two names, the angle one first and the movement one second. Every other skill yields one. A unit whose skill is not on standby, or whose skill is null, yields an empty list, which replaces the two separate loops that turn every icon off. I keep the existing branch structure and let it add to a list where it used to write to the sprites, because the conditions are order-sensitive and I have no reason to disturb them.

ApplySkillEmitGuideIcons then walks the icon array and pairs each icon with the name at its index. An icon with a name gets the name and becomes active; any other icon becomes inactive. Passing an empty list is therefore how the load path clears the icons next to the sprite, and no second clearing routine is needed.

This also settles the touch case that the existing comment admits to. A touch skill that is neither first-hit, own-unit nor anti-unit leaves spriteName empty, yet the first icon is active and receives that empty name. With the new lines the list holds one empty string, the check for an empty name fails it, and the icon stays inactive. A skill that is none of the gimmick, tap or touch types takes the same route. I do not want to invent a fallback picture, since there is no guide to give in those cases.

The array length stops being a hidden requirement as well. The old comment says at least two icons are needed, because the code indexes positions 0 and 1 directly. The loop is bounded by the array, so a single icon just shows the first name. With more than two icons, a shot skill used to activate all of them and name only two; a third would now stay off. The prefab probably has exactly two, in which case nothing differs, but it is worth a look in the inspector.

One timing detail matters. If the asset manager already holds the bundle it may invoke the callback before Load returns. Because the names are resolved first and the icons are cleared before Load is called, a synchronous callback still ends with the right icons on, and nothing after Load touches them. Clearing after the call would have wiped them. For callers nothing changes in shape: the battle GUI controller calls Show with a unit and the shooter's thumbnail position, and calls Hide with no arguments, and both signatures stay.

Tests should pin the sequence with a load that can be completed by hand. After Show for a second unit and before completion, no icon is active; after completion the expected names are on the expected icons and the target is the new one. Hide before completion must leave the icons off even once the load finishes. A repeat Show for a loaded unit with a different position must move the target without starting a load. Finally, one case per skill type should confirm the names, including a touch skill with no match, which must leave every icon inactive.

@@ -3,8 +3,10 @@
  * drives show and hide triggers on its Animator. Show reuses the sprite when the same controller
  * returns with it loaded. Otherwise it clears the sprite and starts a load tagged with a new
  * request id. Hide advances that id, so a pending load finishes without showing anything. Guide
- * icons are refreshed on every Show from the unit's special skill.
+ * icons are chosen on every Show from the unit's special skill. They change together with the
+ * thumbnail: hidden while a load is pending, and set when the view is revealed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitThumbnailView : FollowView
@@ -48,11 +50,14 @@
     [ContextMenu("Show")]
 	public void Show (UnitController unitcController, Transform targetPosition)
 	{
-		// The same controller with a sprite already loaded only replays show, with no new load.
+		// Read from the unit now, so a load that ends later reveals the icons of its own request.
+		var guideIconNames = GetSkillEmitGuideIconNames(unitcController);
+
+		// The same controller with a sprite already loaded is revealed again, with no new load.
 		if (currentUnitController == unitcController & isSpriteLoaded)
         {
 			this.GetComponent<Animator>().ResetTrigger("hide");
-            this.GetComponent<Animator>().SetTrigger("show");
+			RevealThumbnail(guideIconNames, targetPosition);
 		}
 		else
 		{
@@ -60,77 +65,68 @@
 			this.GetComponent<Animator>().ResetTrigger("hide");
 			// Drops the previous sprite, so after a load that Hide cancels it is not reused for this unit.
 			this.thumb.sprite2D = null;
+			// The previous icons go with the sprite. This comes before the load, whose callback may
+			// set the new ones at once.
+			ApplySkillEmitGuideIcons(new List<string>());
 			var requestId = ++thumbLoadRequestId;
 			AssetBundleManager.Instance.Load<Texture2D>(path, (texture) =>
 			{
 				if (requestId != thumbLoadRequestId) return;
 				// The sprite covers the whole texture, with its pivot at the bottom-left and 120
-				// pixels per unit, and is then sized pixel-perfect. The follow target and
-				// activation are applied only once the load completes.
+				// pixels per unit, and is then sized pixel-perfect. The follow target, guide icons
+				// and activation are applied only once the load completes.
 				var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 120f);
 				this.thumb.sprite2D = sprite;
 				this.thumb.MakePixelPerfect();
-				target = targetPosition;
-				this.gameObject.SetActive(true);
-				this.GetComponent<Animator>().SetTrigger("show");
+				RevealThumbnail(guideIconNames, targetPosition);
 			});
 		}
 
 		// The controller is recorded before the load finishes, so a quick repeat Show for it still
 		// reloads until the sprite is set.
 		currentUnitController = unitcController;
-		
-		if (currentUnitController.isSkillStandby == false) {
-			foreach (var icon in skillEmitGuideIcons) {
-				icon.gameObject.SetActive(false);
-			}
-		} else {
-			ShowSkillEmitGuideIcons();
-		}
 	}
 
 	/// <summary>
 	/// 選択しているユニットのスキルの発動条件に応じて
-	/// ユニットに表示するスキル発動アイコンを切り替える
+	/// ユニットに表示するスキル発動アイコンのスプライト名を、アイコンの並び順で返す
 	/// </summary>
-	private void ShowSkillEmitGuideIcons () {
-		// Shot and move-after-shot skills light both icons, the first for angle and the second for
-		// movement after the shot. Other skills light only the first icon, chosen by gimmick, tap
-		// or touch type. Needs at least two icons, and a null skill hides them all.
-		var skillSetting = currentUnitController.specialSkill;
+	private List<string> GetSkillEmitGuideIconNames (UnitController unitController) {
+		// Shot and move-after-shot skills name two icons, the first for angle and the second for
+		// movement after the shot. Other skills name only the first icon, chosen by gimmick, tap
+		// or touch type. A skill that is not on standby, or a null skill, names none.
+		var iconNames = new List<string>();
+		if (unitController.isSkillStandby == false) {
+			return iconNames;
+		}
+
+		var skillSetting = unitController.specialSkill;
 
 		var spriteName = string.Empty;
 		if (skillSetting != null) {
 			if (skillSetting.isOnShotType == true || skillSetting.isOnMoveAfterShotType == true) {
-				foreach (var icon in skillEmitGuideIcons) {
-					icon.gameObject.SetActive(true);
-				}
-
 				if (skillSetting.IsOwnerAngleSkill() == true) {
 					spriteName = SKILL_EMIT_GUIDE_ICON_NAME + "AreaAngleFluctuate";
 				} else {
 					spriteName = SKILL_EMIT_GUIDE_ICON_NAME + "AreaAngleFixed";
 				}
 
-				skillEmitGuideIcons[0].spriteName = spriteName;
+				iconNames.Add(spriteName);
 
 				if (skillSetting.isOnShotType == true) {
 					spriteName = SKILL_EMIT_GUIDE_ICON_NAME + "NotMoveAfterSkillEmit";
 				} else {
 					spriteName = SKILL_EMIT_GUIDE_ICON_NAME + "MoveAfterSkillEmit";
 				}
-				skillEmitGuideIcons[1].spriteName = spriteName;
+				iconNames.Add(spriteName);
 			} else {
-				skillEmitGuideIcons[0].gameObject.SetActive(true);
-				skillEmitGuideIcons[1].gameObject.SetActive(false);
-
 				if (skillSetting.isOnMoveGimmickPutType == true) {
 					spriteName = SKILL_EMIT_GUIDE_ICON_NAME + "MoveAfterSkillEmit";
 				} else if (skillSetting.isOnTapType == true) {
 					spriteName = SKILL_EMIT_GUIDE_ICON_NAME + "SkillEmitByTap";
 				} else if (skillSetting.isOnTouchType == true) {
 					// A touch skill that matches none of these checks leaves the sprite name
-					// empty.
+					// empty, which keeps the icon hidden.
 					if (skillSetting.IsFirstHit_Touch() == true) {
 						spriteName = SKILL_EMIT_GUIDE_ICON_NAME + "StopAfterFirstTouch";
 					} else if (skillSetting.CanHitOwnUnitSkill() == true) {
@@ -139,13 +135,39 @@
 						spriteName = SKILL_EMIT_GUIDE_ICON_NAME + "EmitToAntiUnits";
 					}
 				}
-				skillEmitGuideIcons[0].spriteName = spriteName;
-			}
-		} else {
-			foreach (var icon in skillEmitGuideIcons) {
-				icon.gameObject.SetActive(false);
+				iconNames.Add(spriteName);
 			}
 		}
+
+		return iconNames;
+	}
+
+	/// <summary>
+	/// Gives each icon the sprite name at its own position and shows it. An icon with no name, or
+	/// with an empty one, is hidden, so an empty list hides them all.
+	/// </summary>
+	private void ApplySkillEmitGuideIcons (List<string> iconNames)
+	{
+		for (var i = 0; i < skillEmitGuideIcons.Length; i++) {
+			var icon = skillEmitGuideIcons[i];
+			var hasName = i < iconNames.Count && string.IsNullOrEmpty(iconNames[i]) == false;
+			if (hasName == true) {
+				icon.spriteName = iconNames[i];
+			}
+			icon.gameObject.SetActive(hasName);
+		}
+	}
+
+	/// <summary>
+	/// Shows the loaded thumbnail at the given target, together with the guide icons of the same
+	/// request. A reused sprite and a finished load both end here.
+	/// </summary>
+	private void RevealThumbnail (List<string> guideIconNames, Transform targetPosition)
+	{
+		target = targetPosition;
+		ApplySkillEmitGuideIcons(guideIconNames);
+		this.gameObject.SetActive(true);
+		this.GetComponent<Animator>().SetTrigger("show");
 	}
 
 	public void Hide ()
